The update window's progress and completion code decides between its two modes over and over: known versus unknown progress, success versus failure. To learn what one mode shows, a reader has to pick halves out of several conditional expressions, and a later change can easily miss one. Make each mode readable as a single unit, with everything the user sees staying exactly as it is.

Report asks whether progress is null four separate times. IsIndeterminate is set from progress is null, Value falls back through progress ?? 0, the text picks between a percentage and "Working…", and the flow direction picks between LeftToRight and the window's own FlowDirection. These are not four decisions, they are one decision spread over four statements. Complete has the same shape on a smaller scale: success selects the icon name, then the icon colour, and then, after some unrelated visibility and button lines, the footnote.

I want one branch per decision. In Report, progress is double fraction gives me the number without the null fallback, so the numeric branch clamps fraction directly and the other branch states plainly that the bar is indeterminate with a value of 0. In Complete, a single if on success sets the icon and the footnote together. I considered pulling the two shared title and message assignments into a helper instead, but that would save very little and leave the scattered conditions, which are the part that is actually awkward to read. Splitting Report into two methods would also work, but four assignments per side do not justify it.

Taking 0.456, the present lines set IsIndeterminate to false and Value to 0.456, and the text becomes "46%" laid out left to right. The numeric branch yields the same four results. With null, the present lines give an indeterminate bar, Value 0, the translated "Working…" text and the window's direction, and the else branch assigns exactly those. A value of 1.5 still clamps to 1 and shows "100%", and 0 still counts as a number, so it shows "0%" and not the working text. That last case is why the test has to be on the type and not on the value being positive.

Some details have to survive. The percentage is still computed from _progress.Value after the assignment, so the text keeps describing what the bar holds. The assignments inside Report keep their relative order. The text alignment depends on _arabic and not on progress, so it stays after the branch, next to the automation name. The comment explaining the forced left-to-right direction moves into the numeric branch, where it applies. In Complete the footnote is now set before the progress controls are hidden and the button text changes; none of those lines reads the footnote, and they all run in the same call, so I see no visible difference. The footnote strings themselves do not change in either language.

A test should pin Report with null, 0, 0.456 and 1.5, checking the indeterminate flag, the value, the text and the flow direction together, and should include a number followed by null so that every property is shown to switch back. For Complete, one success and one failure case are enough, each checking the icon and the footnote as a pair. Such tests probably need an STA thread, since they construct a WPF window.

@@ -98,12 +98,22 @@
         _message.Text = message;
         // A null progress shows an indeterminate bar, a value of 0 and "Working…". A number is
         // clamped to 0–1 and rounded, e.g. 0.456 shows "46%".
-        _progress.IsIndeterminate = progress is null;
-        _progress.Value = Math.Clamp(progress ?? 0, 0, 1);
-        _progressText.Text = progress is not null ? $"{Math.Round(_progress.Value * 100):0}%" : UpdateUi.T(_arabic, "Working…", "جارٍ التنفيذ…");
-        // The percentage is forced left-to-right so the digits and the % sign keep their order in
-        // the Arabic layout. Otherwise the text follows the window's direction.
-        _progressText.FlowDirection = progress is not null ? FlowDirection.LeftToRight : FlowDirection;
+        if (progress is double fraction)
+        {
+            _progress.IsIndeterminate = false;
+            _progress.Value = Math.Clamp(fraction, 0, 1);
+            _progressText.Text = $"{Math.Round(_progress.Value * 100):0}%";
+            // The percentage is forced left-to-right so the digits and the % sign keep their order
+            // in the Arabic layout. Otherwise the text follows the window's direction.
+            _progressText.FlowDirection = FlowDirection.LeftToRight;
+        }
+        else
+        {
+            _progress.IsIndeterminate = true;
+            _progress.Value = 0;
+            _progressText.Text = UpdateUi.T(_arabic, "Working…", "جارٍ التنفيذ…");
+            _progressText.FlowDirection = FlowDirection;
+        }
         _progressText.TextAlignment = _arabic ? TextAlignment.Right : TextAlignment.Left;
         // Screen readers announce the bar using the current title.
         AutomationProperties.SetName(_progress, title);
@@ -122,14 +132,20 @@
         _headline.Text = title;
         _message.Text = message;
         // The icon turns into a green check on success or an amber warning on failure.
-        _stateMark.Child = UpdateUi.Icon(success ? "check" : "warning", success ? UpdateUi.Green : UpdateUi.Amber, 24);
+        if (success)
+        {
+            _stateMark.Child = UpdateUi.Icon("check", UpdateUi.Green, 24);
+            _footnote.Text = UpdateUi.T(_arabic, "Your projects and account data remain in their existing location.", "تبقى مشاريعك وبيانات حسابك في موقعها الحالي.");
+        }
+        else
+        {
+            _stateMark.Child = UpdateUi.Icon("warning", UpdateUi.Amber, 24);
+            _footnote.Text = UpdateUi.T(_arabic, "Review the result above before reopening the application.", "راجع النتيجة أعلاه قبل إعادة فتح التطبيق.");
+        }
         _progress.Visibility = Visibility.Collapsed;
         _progressText.Visibility = Visibility.Collapsed;
         _close.Visibility = Visibility.Visible;
         UpdateUi.SetButtonText(_close, UpdateUi.T(_arabic, "Close", "إغلاق"));
-        _footnote.Text = success
-            ? UpdateUi.T(_arabic, "Your projects and account data remain in their existing location.", "تبقى مشاريعك وبيانات حسابك في موقعها الحالي.")
-            : UpdateUi.T(_arabic, "Review the result above before reopening the application.", "راجع النتيجة أعلاه قبل إعادة فتح التطبيق.");
     }
 
     private void PreventUnsafeClose(object? sender, System.ComponentModel.CancelEventArgs e)
